Each expansion provider loads a bundle of client data files, but afterwards all it exposes about that load is a single IsLoaded flag plus the names of the required files. Which files were actually read, how many rows each gave, and which were missing or unreadable (and why) only ever reach the log. After a fail-fast stop, the files that were never attempted are not reported anywhere. Diagnostics should be able to ask a provider for a per-file account of the load, so a half-loaded expansion can be explained without digging through startup logs.

Today the constructor builds one flat `rows` list through `Load` and records only whether the load ran to the end, in `IsLoaded`. Inside `Load` each schema's file is either read and appended with `rows.AddRange(DbcReader.Read(path).Select(schema.Project))`, or given a `problem` string: "missing" when the file does not exist, or the exception message when `DbcReader` throws `InvalidDataException`. That string goes into a log line and is then thrown away. The final "client data loaded" line gives only a total row count for the whole folder, so even the log cannot say which file contributed what.

The result is that a provider with `IsLoaded == true` can still be missing a required file, since without `FailFastOnMissing` the loop just logs and carries on. Its lookups for that file then quietly return null. `RequiredFiles` lists what should be there, but nothing on the provider says what actually arrived. In the fail-fast case, the `return false` leaves every later schema unread, and there is no record at all of which ones those were.

I want two read-only maps on the base class, filled during construction. The first maps each file name that was read to the number of rows it gave. The second maps each file name that was not read to the reason. I keep them on the base class rather than on `IDbcProvider` for now, because the interface probably has other implementations or test doubles, and a diagnostics endpoint can reach these maps through the concrete type. The five expansion providers only pass an expansion, the schemas, options and a logger to the base constructor, so they compile unchanged and gain the maps for free.

One alternative is to rebuild this after the fact by counting `rows.OfType<T>()`. That does not work, because the rows are projected records with no link back to the file they came from, and several schemas may well project to the same record type. The only reliable place to count is at the `AddRange` call. There I take `rows.Count` before and after, and store the difference only once the read has finished without throwing. Passing two dictionaries into `Load` keeps its bool return and its logging exactly as they are.

The problem map takes the same `problem` string the log already uses, so the two always agree. It is written before the Required check, so optional files that were skipped appear in it as well, which is useful for diagnostics. For the fail-fast stop, the `foreach` becomes an indexed `for` so that every schema after the failing one can be marked "not read" before returning false. `Skip(i + 1)` handles this neatly, and LINQ is already in use in the constructor. An existing file with zero records counts as loaded with 0 rows, not as a problem. Keys are the schema's `FileName`, the same strings `RequiredFiles` holds, so the two can be compared directly.

Here is an example with three schemas in order: a required Item.dbc that is absent, a required Spell.dbc with 500 records, and an optional Talent.dbc. With `FailFastOnMissing` on, the current code logs one error and returns false, and nothing else is known. With the change, `IsLoaded` is still false, the loaded-files map is empty, and the problem map holds Item.dbc → "missing", Spell.dbc → "not read" and Talent.dbc → "not read". With fail-fast off, the current code ends with `IsLoaded` true and a total of 500 plus Talent's rows. Now the loaded map additionally shows Spell.dbc → 500 alongside Talent.dbc's own count, and the problem map shows Item.dbc → "missing".

Nothing callers see today changes. The log messages, their order, the `IsLoaded` value, the indexes and every lookup stay exactly as they were. If the reader fails partway through a file, some of its rows may probably already sit in `rows`, as happens today. That file will show up only in the problem map, with the reader's message, never in the loaded map. The header comment needs a short paragraph describing the new per-file account, including the "not read" marker.

Tests should cover three things. First, a fail-fast run over a missing first file, checking that all later files are reported as "not read". Second, a non-fail-fast run, checking that loaded files carry the exact row counts and that missing optional files are listed with "missing". Third, a corrupt file, checking that the `InvalidDataException` message appears verbatim as its problem.

@@ -8,6 +8,10 @@
  * an error; with FailFastOnMissing the load stops there and IsLoaded stays false (the provider is
  * still registered, so diagnostics list it), without it the rest loads and that file's lookups
  * find nothing.
+ *
+ * What happened to each file is kept after construction: LoadedFiles gives the rows read per file
+ * name, FileProblems the reason a file was not read ("missing", the reader's message, or "not read"
+ * for the files a fail-fast stop never reached). Optional files that were skipped are listed too.
  */
 using Microsoft.Extensions.Options;
 using EvdaNix.Api.Application.Abstractions.Dbc;
@@ -39,7 +43,11 @@
         RequiredFiles = schemas.Where(s => s.Required).Select(s => s.FileName).ToArray();
 
         var rows = new List<object>();
-        IsLoaded = Load(schemas, options.Value.Dbc, rows, log);
+        var loaded = new Dictionary<string, int>();
+        var problems = new Dictionary<string, string>();
+        IsLoaded = Load(schemas, options.Value.Dbc, rows, loaded, problems, log);
+        LoadedFiles = loaded;
+        FileProblems = problems;
 
         _items = Index<ItemRecord>(rows, r => r.Entry);
         _spells = Index<SpellRecord>(rows, r => r.Id);
@@ -58,6 +66,8 @@
     public ExpansionKind Expansion { get; }
     public bool IsLoaded { get; }
     public IReadOnlyList<string> RequiredFiles { get; }
+    public IReadOnlyDictionary<string, int> LoadedFiles { get; }
+    public IReadOnlyDictionary<string, string> FileProblems { get; }
     public IReadOnlyDictionary<int, TalentRecord> AllTalents { get; }
 
     public ItemRecord? GetItem(int entry) => _items.GetValueOrDefault(entry);
@@ -76,18 +86,22 @@
         => GetSpell(spellId) is { SpellIconId: > 0 } spell && _spellIcons.TryGetValue(spell.SpellIconId, out var icon)
             ? icon.IconName : string.Empty;
 
-    private bool Load(IDbcSchema[] schemas, DbcOptions dbc, List<object> rows, ILogger log)
+    private bool Load(IDbcSchema[] schemas, DbcOptions dbc, List<object> rows,
+        Dictionary<string, int> loaded, Dictionary<string, string> problems, ILogger log)
     {
         var folder = Path.Combine(Path.GetFullPath(dbc.RootPath), Expansion.ToUrlSlug());
-        foreach (var schema in schemas)
+        for (var i = 0; i < schemas.Length; i++)
         {
+            var schema = schemas[i];
             var path = Path.Combine(folder, schema.FileName);
             string problem;
             try
             {
                 if (File.Exists(path))
                 {
+                    var before = rows.Count;
                     rows.AddRange(DbcReader.Read(path).Select(schema.Project));
+                    loaded[schema.FileName] = rows.Count - before;
                     continue;
                 }
                 problem = "missing";
@@ -97,13 +111,18 @@
                 problem = ex.Message;
             }
 
+            problems[schema.FileName] = problem;
             if (!schema.Required)
             {
                 log.LogInformation("{Expansion}: optional client data file {Path} skipped ({Problem}).", Expansion, path, problem);
                 continue;
             }
             log.LogError("{Expansion}: required client data file {Path}: {Problem}.", Expansion, path, problem);
-            if (dbc.FailFastOnMissing) return false;
+            if (dbc.FailFastOnMissing)
+            {
+                foreach (var rest in schemas.Skip(i + 1)) problems[rest.FileName] = "not read";
+                return false;
+            }
         }
 
         log.LogInformation("{Expansion}: client data loaded from {Folder}, {Rows} rows.", Expansion, folder, rows.Count);
